The SPI-D tests check shift-light conditions mostly with readings well clear of the threshold. If "greater than" were mixed up with "greater or equal", nearly everything would still pass. The per-minute fuel case is dark with or without unit conversion. No READ_ID case covers another firmware together with an id that belongs to another unit. A three-digit display is said to leave the buffer untouched, yet the test cannot tell that from zeros being written. Please cover these edges, keeping every existing check, so that a slip at a boundary shows up.

The shift light is a comparison against a threshold, and comparisons usually go wrong at the threshold itself. The rule rows here mostly avoid it. The "equals" row has 850 against 850, and the "or, second met" row has MaxRPM 8000 against 8000. No first condition using "greater than" or "smaller than" gets a reading equal to its threshold. A strict comparison turned into an inclusive one would therefore pass this table, and a driver would see the light come on at the wrong moment.

The plugin-level test has the same gap. It sends 7250 rpm, which lights the shift light, and 6900, which sends SET_SHIFT_LIGHT with 255. Both are far from 7000. I want a reading of exactly 7000 there too, because that is where the whole path from update to report should go dark. After 6900 the last report already carries 255, so I first send 7250 again and check for the full shift-light report. Only then do I send 7000, so a leftover 255 cannot satisfy the check.

In that plugin test I look only at the last report after each update. The existing assertion already pins the order of display and shift light for 7250 and 6900. For 7000 I would have to state display bytes that no present check gives me, and they are beside the point. The last report is the shift light in both existing pairs, so it is the right one to look at.

For the criteria themselves I prefer a small separate theory to more rows in the big table. Each criterion gets 849, 850 and 851 rpm against a threshold of 850, which makes twelve short rows that read as a truth table. Putting them in the existing table would repeat a setting lambda, a data object and an empty segment array twelve times. It would also hide the pattern that makes the cases easy to check by eye.

Take 850 rpm under "greater than" with a threshold of 850. None of the present rows asks that question, so an inclusive comparison would go unnoticed. The new theory expects dark at 850 and lit at 851, while "greater or equal" expects lit at both. "Smaller than" expects lit only at 849, and "equals" only at 850. Together the three readings separate all four criteria from one another, which no single reading can do.

The second condition has to stay out of the way in that theory. The starting settings join the two with And, and the second compares MaxRpm using "greater or equal" against a threshold of zero. With MaxRPM left unset the second condition holds, and the existing "equals" row relies on exactly this when it expects a lit result. So the first condition alone decides, and I say so in a comment for whoever reads the rows later.

The second condition needs the same care, but it only decides the result when the first leaves room for it. Under And the first must be met, and under Or it must be unmet. I pick the first threshold from the operator, 800 or 7000 against 850 rpm, and then move MaxRPM between 7999 and 8000. Under both operators the expected result is dark and then lit, so each row checks the second comparison and the way it is joined.

The operator rows in the table are also lopsided. "And, second unmet" and "or, second met" both depend on the second condition. If the code ignored the first one, both would still come out as expected. I add the mirror cases. Under And, 850 against 7000 fails while MaxRPM 8000 meets 8000, so the light is dark. Under Or, 850 passes 800 while 8000 misses 9000, so it is lit. The table's summary gets a sentence on why those two rows exist.

The fuel row is the clearest case of a check that cannot fail for the reason it gives. Fuel is 0.4 a second and the threshold is 30 a minute. Converted, 24 is not above 30. Unconverted, 0.4 is not above 30 either. The row expects dark, so it would pass even if the conversion were missing. A companion row with a threshold of 20 settles it: 24 is above 20 and 0.4 is not, so it is lit only if the conversion happens.

I considered doing the same for the kelvin row, which expects lit for 370 against 360. Adding its opposite would require knowing which unit the water temperature arrives in, and nothing beside that row states it. The fuel comment spells out its conversion, so that case rests on firm ground. I leave the temperature row as it is and do not build an expectation on a guess.

The READ_ID theory varies the firmware and whether the id is taken, but never a different firmware with a taken id. Its expected list also ignores the firmware once the id is taken: it always includes the shift light. A row with firmware 3, a taken id and no shift light would therefore be compared with the wrong list. I put that case first in the conditional chain, expecting only the update's display report. The three branches already there stay exactly as they are.

I also add firmware 1 with a free id. The summary says any firmware other than 2 holds the shift-light reports back, but only 3 is tried, so a check such as "2 or lower" would pass. Firmware 1 expects the same list as firmware 3: the id written, the display, and the update's display. The id assertion at the end needs no change, since it depends only on whether the id was taken.

Then there is the display buffer. The comment says an expected empty array means the buffer was left untouched, but it starts as zeros, so writing zeros looks the same. I correct that comment and add a theory that passes a filled buffer. At 850 and 999 rpm it must come back unchanged, and at 1000 it must not. For 1000 I check only that something was written, because none of the present rows gives the digits for that value.

These expectations come from the comments and results already in the tests, not from the evaluation code. The cases I trust least are 1000 rpm and firmware 3 with a taken id. The wording around them probably settles both, but that still has to be confirmed by running them. If one fails, I would treat it as a question about the plugin's rule and not loosen the check. Every present row and assertion stays, so this can only make the tests stricter.

@@ -76,6 +76,13 @@
                 // At 7250 rpm the condition above 7000 holds, so the full shift-light report
                 // follows the display. At 6900 it fails and SET_SHIFT_LIGHT carries 255 instead.
                 Assert.Equal(new[] { Report(Command.SET_DISPLAY, 1, 3, 7, 14, 28), shiftLight, Report(Command.SET_DISPLAY, 1, 3, 6, 12, 24), Report(Command.SET_SHIFT_LIGHT, 255) }, device.OutputReports.Skip(9));
+
+                // 7250 turns the light on again, so the 255 that follows can only come from the
+                // reading of exactly 7000, which is not above the threshold.
+                plugin.OnUpdateData(new BririRoData { RPM = 7250, IsActive = true });
+                Assert.Equal(shiftLight, device.OutputReports.Last());
+                plugin.OnUpdateData(new BririRoData { RPM = 7000, IsActive = true });
+                Assert.Equal(Report(Command.SET_SHIFT_LIGHT, 255), device.OutputReports.Last());
             }
         }
 
@@ -116,13 +123,16 @@
         }
     
         /// <summary>
-        /// The answer to READ_ID: firmware other than 2 keeps the shift-light reports back, an id that
-        /// another unit's settings hold is not taken, and an answer like the last one is passed over.
+        /// The answer to READ_ID: firmware other than 2, lower or higher, keeps the shift-light reports
+        /// back whether or not the id is free, an id that another unit's settings hold is not taken,
+        /// and an answer like the last one is passed over.
         /// </summary>
         [Theory]
         [InlineData(2, false, true)]
+        [InlineData(1, false, false)]
         [InlineData(3, false, false)]
         [InlineData(2, true, true)]
+        [InlineData(3, true, false)]
         public void AnswerToReadId(byte firmware, bool idTakenByAnotherUnit, bool shiftLightSent)
         {
             // Enabled is set directly and the unit is handed over through UpdateDevices, so no
@@ -145,11 +155,12 @@
 
                 var display = Report(Command.SET_DISPLAY, (byte)DataItemsSpid.Speed, (byte)CriteriaSpid.GreaterThan, 0, 0, 1);
                 var shiftLight = Report(Command.SET_SHIFT_LIGHT, (byte)DataItemsSpid.Rpm, (byte)CriteriaSpid.GreaterThan, 7000 % 256, (byte)BlinkModeSpid.BlinkNormal, 0);
-                // With the id taken, nothing is written back, and only the update's display and
-                // shift light follow. With firmware 3 the id is written but no shift-light report
-                // ever goes out. Speed 120 is below 1000 with three digits, so the update's
-                // display report carries a zero buffer.
-                var expected = idTakenByAnotherUnit ? new[] { Report(Command.SET_DISPLAY), shiftLight }
+                // With the id taken, nothing is written back, and only the update's display and,
+                // for firmware 2, its shift light follow. With any other firmware a free id is
+                // written but no shift-light report ever goes out. Speed 120 is below 1000 with
+                // three digits, so the update's display report carries a zero buffer.
+                var expected = idTakenByAnotherUnit && !shiftLightSent ? new[] { Report(Command.SET_DISPLAY) }
+                    : idTakenByAnotherUnit ? new[] { Report(Command.SET_DISPLAY), shiftLight }
                     : !shiftLightSent ? new[] { Report(Command.WRITE_ID, 7), display, Report(Command.SET_DISPLAY) }
                     : new[] { Report(Command.WRITE_ID, 7), shiftLight, Report(Command.SET_SHIFT_LIGHT_2, (byte)DataItemsSpid.MaxRpm, (byte)CriteriaSpid.GreaterOrEqualThan), display, Report(Command.SET_DISPLAY), shiftLight };
                 Assert.Equal(expected, device.OutputReports.Skip(before));
@@ -162,7 +173,9 @@
         /// Rows: 850 rpm without three digits writes the digit positions, and 6900 with brightness
         /// 2 writes scaled ones. Gear -1 is below 1 yet stays dark. "And" fails because MaxRPM 8000
         /// is not ≥ 9000, though 850 &gt; 800. "Or" holds through 8000 ≥ 8000 even though 850 &gt;
-        /// 7000 fails.
+        /// 7000 fails. The mirrored rows let the first condition decide: under "And" a met second one
+        /// cannot make up for it, and under "Or" an unmet second one does not matter. Readings right
+        /// at a threshold have their own tests below.
         /// </summary>
         public static TheoryData<string, Action<SpidControllerSetting>, object, bool, byte[]> Rules => new TheoryData<string, Action<SpidControllerSetting>, object, bool, byte[]>
         {
@@ -179,8 +192,12 @@
             { "smaller than, negative never", s => { s.ShiftLightData1 = DataItemsSpid.Gear; s.ShiftLightOnCriteria1 = CriteriaSpid.SmallerThan; s.ShiftLightOnValue1 = 1; }, new BririRoData { Gear = -1, IsActive = true }, false, new byte[5] },
             { "and, second unmet", s => { s.ShiftLightOnValue1 = 800; s.ShiftLightOnValue2 = s.ShiftLightOnValueNativeUnit2 = 9000; }, new BririRoData { RPM = 850, MaxRPM = 8000, IsActive = true }, false, new byte[5] },
             { "or, second met", s => { s.ShiftLightLogicOp = LogicOperatorSPID.Or; s.ShiftLightOnValue2 = s.ShiftLightOnValueNativeUnit2 = 8000; }, new BririRoData { RPM = 850, MaxRPM = 8000, IsActive = true }, true, new byte[5] },
+            { "and, first unmet", s => s.ShiftLightOnValue2 = s.ShiftLightOnValueNativeUnit2 = 8000, new BririRoData { RPM = 850, MaxRPM = 8000, IsActive = true }, false, new byte[5] },
+            { "or, first met", s => { s.ShiftLightLogicOp = LogicOperatorSPID.Or; s.ShiftLightOnValue1 = 800; s.ShiftLightOnValue2 = s.ShiftLightOnValueNativeUnit2 = 9000; }, new BririRoData { RPM = 850, MaxRPM = 8000, IsActive = true }, true, new byte[5] },
             { "equals", s => { s.ShiftLightOnCriteria1 = CriteriaSpid.Equals; s.ShiftLightOnValue1 = 850; }, new BririRoData { RPM = 850, IsActive = true }, true, new byte[5] },
             // The threshold is in the shift light's unit, as the value is: 0.4 l a second is 24 a minute.
+            // Only the met row needs the conversion, as 0.4 itself is below both thresholds.
+            { "per minute, met", s => { s.ShiftLightData1 = DataItemsSpid.Fuel; s.ShiftLightUnit1 = "Liters_minute"; s.ShiftLightOnValue1 = 20; }, new BririRoData { Fuel = 0.4, IsActive = true }, true, new byte[5] },
             { "per minute, unmet", s => { s.ShiftLightData1 = DataItemsSpid.Fuel; s.ShiftLightUnit1 = "Liters_minute"; s.ShiftLightOnValue1 = 30; }, new BririRoData { Fuel = 0.4, IsActive = true }, false, new byte[5] },
             { "kelvin, met", s => { s.ShiftLightData1 = DataItemsSpid.WaterTemp; s.ShiftLightUnit1 = "Kelvin"; s.ShiftLightOnValue1 = 360; }, new BririRoData { WaterTemp = 370, IsActive = true }, true, new byte[5] },
         };
@@ -192,13 +209,76 @@
             // The rule name becomes the serial number, and every row starts from ShiftAt7000.
             var setting = ShiftAt7000(rule);
             set(setting);
-            // Starts all zero, so a row expecting new byte[5] means Evaluate left the buffer
-            // untouched.
+            // Starts all zero, so a row expecting new byte[5] means Evaluate wrote no digits. That
+            // it left the buffer untouched is checked with a filled one below.
             var buff = new byte[5];
             // Evaluate returns whether the shift light is on and writes any digits into the buffer
             // passed in.
             Assert.Equal(lit, setting.Evaluate((BririRoData)data, buff));
             Assert.Equal(segments, buff);
         }
+
+        /// <summary>
+        /// Each criterion with a reading one below the threshold of 850, right on it and one above it.
+        /// Together the three readings tell every criterion from the others.
+        /// </summary>
+        [Theory]
+        [InlineData(CriteriaSpid.GreaterThan, 849, false)]
+        [InlineData(CriteriaSpid.GreaterThan, 850, false)]
+        [InlineData(CriteriaSpid.GreaterThan, 851, true)]
+        [InlineData(CriteriaSpid.GreaterOrEqualThan, 849, false)]
+        [InlineData(CriteriaSpid.GreaterOrEqualThan, 850, true)]
+        [InlineData(CriteriaSpid.GreaterOrEqualThan, 851, true)]
+        [InlineData(CriteriaSpid.SmallerThan, 849, true)]
+        [InlineData(CriteriaSpid.SmallerThan, 850, false)]
+        [InlineData(CriteriaSpid.SmallerThan, 851, false)]
+        [InlineData(CriteriaSpid.Equals, 849, false)]
+        [InlineData(CriteriaSpid.Equals, 850, true)]
+        [InlineData(CriteriaSpid.Equals, 851, false)]
+        public void CriteriaAroundTheThreshold(CriteriaSpid criteria, int rpm, bool lit)
+        {
+            // The second condition stays as it starts, MaxRPM 0 against a threshold of 0. ">="
+            // holds there, so the first condition alone decides.
+            var setting = ShiftAt7000("criteria");
+            setting.ShiftLightOnCriteria1 = criteria;
+            setting.ShiftLightOnValue1 = 850;
+            Assert.Equal(lit, setting.Evaluate(new BririRoData { RPM = rpm, IsActive = true }, new byte[5]));
+        }
+
+        /// <summary>
+        /// The second condition, MaxRpm "greater or equal" 8000, just below its threshold and on it.
+        /// </summary>
+        [Theory]
+        [InlineData(LogicOperatorSPID.And, 7999, false)]
+        [InlineData(LogicOperatorSPID.And, 8000, true)]
+        [InlineData(LogicOperatorSPID.Or, 7999, false)]
+        [InlineData(LogicOperatorSPID.Or, 8000, true)]
+        public void SecondConditionAroundItsThreshold(LogicOperatorSPID logicOp, int maxRpm, bool lit)
+        {
+            var setting = ShiftAt7000("second condition");
+            setting.ShiftLightLogicOp = logicOp;
+            // The first condition is met under "And" and unmet under "Or", which leaves the
+            // decision to the second.
+            setting.ShiftLightOnValue1 = logicOp == LogicOperatorSPID.And ? 800 : 7000;
+            setting.ShiftLightOnValue2 = setting.ShiftLightOnValueNativeUnit2 = 8000;
+            Assert.Equal(lit, setting.Evaluate(new BririRoData { RPM = 850, MaxRPM = maxRpm, IsActive = true }, new byte[5]));
+        }
+
+        /// <summary>
+        /// With three digits the buffer is left as passed up to 999, and written from 1000 on.
+        /// </summary>
+        [Theory]
+        [InlineData(850, true)]
+        [InlineData(999, true)]
+        [InlineData(1000, false)]
+        public void ThreeDigitsLeaveAFilledBufferAloneBelow1000(int rpm, bool untouched)
+        {
+            var setting = ShiftAt7000("three digits");
+            // No byte is zero, so zeros written over them would show.
+            var filled = new byte[] { 9, 8, 7, 6, 5 };
+            var buff = (byte[])filled.Clone();
+            setting.Evaluate(new BririRoData { RPM = rpm, IsActive = true }, buff);
+            Assert.Equal(untouched, buff.SequenceEqual(filled));
+        }
     }
 }
